Single-object scripts lose the sequences that belong to columns. A table with a serial-style column is scripted with a default that calls a sequence the script never creates, so it fails on an empty database. Identity columns always come out with a bare identity clause, so a custom start, increment, bounds, cache or cycle is silently dropped. Scripting an owned sequence also forgets which column owns it.

A table script should recreate its owned sequences and their ownership, and keep non-default identity settings. A sequence script should restore ownership. Tables and sequences without any of this should script exactly as today.

The table script is built from column lines, constraint lines, a partition clause and the leftover indexes. The column line takes its default straight from pg_attrdef through pg_get_expr. For a serial-style column that expression is a call such as nextval('orders_id_seq'::regclass), and it is printed faithfully. What is missing is the sequence itself: the final return joins only the CREATE TABLE text and the index statements, so nothing in the output creates orders_id_seq.

Take a table public.orders with one column id, an integer that defaults to that sequence and is not null. Today the script is a CREATE TABLE with the line "id integer DEFAULT nextval('orders_id_seq'::regclass) NOT NULL" and nothing before it. PostgreSQL resolves the regclass constant when it parses the default, so on an empty database the statement is rejected. With the new code the text opens with CREATE SEQUENCE public.orders_id_seq and its parameters, continues with the same CREATE TABLE, and ends with ALTER SEQUENCE public.orders_id_seq OWNED BY public.orders.id.

The order of those three pieces is forced. The sequence has to exist before the default mentions it, while ownership can only be declared once the column exists. That rules out putting OWNED BY inside the CREATE SEQUENCE statement, at least for the table script. So I want each sequence available as two separate texts, one to create it and one to tie it to its column, and the table script places them on either side of the CREATE TABLE.

An alternative would be to fold the column back into the serial shorthand. I do not like that here. Serial picks the sequence name and parameters itself, so a renamed sequence, or one with a different increment or cache, would come back changed. It would also mean recognising the default expression by its text. Reading pg_depend is more direct, because the server records ownership as an auto dependency from the sequence to the column.

Identity columns are a quieter version of the same fault. The switch on attidentity appends either " GENERATED ALWAYS AS IDENTITY" or " GENERATED BY DEFAULT AS IDENTITY" and looks at nothing else, although the start, increment, bounds, cache and cycle flag sit in pg_sequence. An integer identity column that starts at 1000 and steps by 10 is scripted today as "id integer GENERATED ALWAYS AS IDENTITY NOT NULL", which creates a column counting 1, 2, 3. The new line reads "id integer GENERATED ALWAYS AS IDENTITY (INCREMENT BY 10 START WITH 1000) NOT NULL".

I write only the options that differ from what the server would choose. Printing all of them would be simpler to code, but it would turn every ordinary identity column into a long line and change output that is correct now. The cost is that the defaults have to be known in the code. For an ascending sequence the minimum is 1 and the maximum is the top of the integer type; for a descending one they are the bottom of the type and -1. The start defaults to the minimum or the maximum, depending on direction.

The start therefore has to be compared with the actual bound, not with 1. A sequence with MINVALUE 100 that starts at 100 needs only the MINVALUE option, because the server derives the start from it. A plain descending identity, with increment -1 and everything else left alone, gives just "(INCREMENT BY -1)". Values are formatted with the invariant culture, since some cultures print a minus sign that SQL does not accept.

The type used for those bounds is the sequence's own seqtypid, not the column's formatted type. They should normally agree. If someone has altered the sequence type by itself, comparing against the sequence's type keeps the script from emitting a maximum that the column's type could not hold.

The identity lookup is a left join, so a column without an identity sequence still gives exactly one row, with nulls in the new positions. That also covers a partition whose identity column draws on the parent's sequence: there is no sequence tied to the partition's own column, and it keeps the bare clause it has now. The join goes through pg_sequence as well as pg_depend, so an internal dependency of some other kind cannot multiply the column line. The same care applies to auto dependencies, which generated columns and other objects can also carry.

The sequence script has the remaining gap. It writes the parameters and stops, so recreating a dropped sequence from its script leaves it unowned, and it would no longer disappear along with its column. I add the ownership statement after the CREATE SEQUENCE, separated by a blank line, rather than as a clause inside it. If the table does not exist in the target, the creation still stands on its own and only the second statement fails. An unowned sequence has no such statement and keeps its present text.

Both scripts need the same rendering, so one shared reader should produce it, filtered either by the sequence's oid or by the owning table's oid. Since it serves several sequences at once, it reads the quoted names from the catalog instead of taking SqlName from the catalog item. That name is probably composed the same way, as the quoted schema and quoted relation name; it is worth checking, because the first line of a sequence script must not change. PostgreSQL requires an owned sequence to share its table's schema, so one schema name serves both sides of the ownership statement. An oid that matches no sequence still gives an empty string.

I limit the table script to sequences the table owns. A default may also call a freestanding sequence, or one owned by another table, and several tables may share it. Including such a sequence in each table's script would make the second script collide with the first, so it remains an object to be scripted by itself. I also leave out the identity sequence's name: the server generates one when none is given.

For a table with no owned sequences, the pieces reduce to the CREATE TABLE and, when there are any, the indexes after a blank line. That is exactly what the current return builds. The driver is created with no arguments, and nothing about its public surface moves; callers only see fuller script text in the cases above. The table path issues one more catalog query, which is small next to the ones it already runs.

Tests should pin the option text directly. An integer sequence with start 1, increment 1, bounds 1 and 2147483647, cache 1 and no cycle must give an empty string; 1000 by 10 must give the clause quoted above; and a default descending smallint, with bounds -32768 and -1, must show only its increment. Against a real server, the strongest check is a round trip: script a table with a serial column, a tuned identity column and an extra index, run the script in an empty database, script it again and compare the two texts. An owned and an unowned sequence, each scripted alone, complete the set.

@@ -199,7 +199,8 @@
 
     /// <summary>Single-object scripting, tables being rebuilt from the catalogs the way a
     /// dump does it — inline keys and constraints, then the one-line definitions of the
-    /// object's own indexes.</summary>
+    /// object's own indexes. Sequences owned by a table's columns are scripted with the
+    /// table, and an owned sequence scripted by itself names its owner.</summary>
     public async Task<string> ScriptCreateAsync(DbConnection connection, CatalogObject item, CancellationToken cancellationToken) {
         // Column ids are not numeric, so they get 0 instead of being parsed; the switch below has
         // no Column arm and throws for them anyway.
@@ -216,7 +217,7 @@
             CatalogKind.View => "CREATE VIEW " + item.SqlName + " AS\n" + (await definition("SELECT pg_get_viewdef(@oid, true)")).TrimEnd(),
             CatalogKind.MaterializedView => "CREATE MATERIALIZED VIEW " + item.SqlName + " AS\n" + (await definition("SELECT pg_get_viewdef(@oid, true)")).TrimEnd(),
             CatalogKind.Procedure or CatalogKind.Function => (await definition("SELECT pg_get_functiondef(@oid)")).TrimEnd() + ";",
-            CatalogKind.Sequence => await ScriptSequenceAsync(connection, item, oid, cancellationToken),
+            CatalogKind.Sequence => await ScriptSequenceAsync(connection, oid, cancellationToken),
             CatalogKind.Schema => "CREATE SCHEMA " + item.SqlName + " AUTHORIZATION "
                 + await definition("SELECT quote_ident(pg_get_userbyid(nspowner)) FROM pg_namespace WHERE oid = @oid") + ";",
             CatalogKind.Index => await definition("SELECT pg_get_indexdef(@oid)") + ";",
@@ -236,25 +237,36 @@
 
     /// <summary>A table rebuilt from the catalogs the way a dump does it — keys,
     /// checks and exclusions inline, then the one-line definitions of the indexes
-    /// no constraint created.</summary>
+    /// no constraint created. Sequences owned by the table's columns are created ahead of
+    /// it, because column defaults call them, and tied to their columns after it.</summary>
     private static async Task<string> ScriptTableAsync(DbConnection connection, CatalogObject table, uint oid, CancellationToken cancellationToken) {
         // Each attribute row becomes one indented column line, in attnum order; the constraint
         // lines are appended after these.
-        var lines = await QueryAsync(connection, @"SELECT quote_ident(a.attname), format_type(a.atttypid, a.atttypmod), a.attnotnull, a.attidentity::text, a.attgenerated::text, pg_get_expr(d.adbin, d.adrelid)
+        // The sequence behind an identity column hangs off it by an internal dependency; its
+        // settings are null for every other column.
+        var lines = await QueryAsync(connection, @"SELECT quote_ident(a.attname), format_type(a.atttypid, a.atttypmod), a.attnotnull, a.attidentity::text, a.attgenerated::text, pg_get_expr(d.adbin, d.adrelid),
+       format_type(s.seqtypid, NULL), s.seqstart, s.seqincrement, s.seqmin, s.seqmax, s.seqcache, s.seqcycle
 FROM pg_attribute a LEFT JOIN pg_attrdef d ON d.adrelid = a.attrelid AND d.adnum = a.attnum
+LEFT JOIN (pg_sequence s JOIN pg_depend o ON o.objid = s.seqrelid AND o.classid = 'pg_class'::regclass
+        AND o.refclassid = 'pg_class'::regclass AND o.deptype = 'i')
+    ON o.refobjid = a.attrelid AND o.refobjsubid = a.attnum
 WHERE a.attrelid = @oid AND a.attnum > 0 AND NOT a.attisdropped ORDER BY a.attnum", r => {
             var line = new System.Text.StringBuilder("    " + r.GetString(0) + " " + r.GetString(1));
             // pg_attrdef holds a plain default or, for a generated column, the generation
             // expression, so the same value serves both cases.
             var fallback = r.IsDBNull(5) ? null : r.GetString(5);
+            // The seqtypid test also covers an identity column that has no sequence of its own,
+            // such as one in a partition, which gets the bare identity clause.
+            var options = r.IsDBNull(6) ? "" : IdentityOptions(r.GetString(6), r.GetInt64(7), r.GetInt64(8),
+                r.GetInt64(9), r.GetInt64(10), r.GetInt64(11), r.GetBoolean(12));
             // attidentity is an empty string for non-identity columns, so such columns fall
             // through to the generated-column check.
             switch (r.GetString(3)) {
                 case "a":
-                    line.Append(" GENERATED ALWAYS AS IDENTITY");
+                    line.Append(" GENERATED ALWAYS AS IDENTITY").Append(options);
                     break;
                 case "d":
-                    line.Append(" GENERATED BY DEFAULT AS IDENTITY");
+                    line.Append(" GENERATED BY DEFAULT AS IDENTITY").Append(options);
                     break;
                 // Identity takes precedence; a column is only checked for generation or a default
                 // when it is not an identity column.
@@ -302,21 +314,89 @@
         // Column and constraint lines are joined with ",\n", so no trailing comma is left before
         // the closing parenthesis.
         string create = $"CREATE TABLE {table.SqlName} (\n{string.Join(",\n", lines)}\n){(partition is null ? "" : " PARTITION BY " + partition)};";
-        // Index statements follow the CREATE TABLE after a blank line, one per line.
-        return indexes.Count == 0 ? create : create + "\n\n" + string.Join("\n", indexes);
-    }
-
-    /// <summary>A sequence rebuilt from its parameters, the way a dump does it.</summary>
-    private static async Task<string> ScriptSequenceAsync(DbConnection connection, CatalogObject sequence,
+        // Only sequences owned by this table's columns belong to its script; a default may also
+        // call a freestanding sequence, which is an object of its own.
+        var sequences = await SequencesAsync(connection, "o.refobjid = @oid", oid, cancellationToken);
+
+        // The sequences come first so that the column defaults resolve. Ownership has to wait
+        // until the columns exist, and the index statements come last, one per line. Blank lines
+        // separate the parts.
+        var parts = new List<string>();
+        parts.AddRange(sequences.Select(s => s.Create));
+        parts.Add(create);
+        if (sequences.Count > 0)
+            parts.Add(string.Join("\n", sequences.Select(s => s.Own)));
+        if (indexes.Count > 0)
+            parts.Add(string.Join("\n", indexes));
+        return string.Join("\n\n", parts);
+    }
+
+    /// <summary>
+    /// The parenthesised options of an identity column's sequence, with a leading space. Only
+    /// values that differ from what the server would pick are written, so an ordinary identity
+    /// column gets an empty string.
+    /// </summary>
+    internal static string IdentityOptions(string type, long start, long increment, long min, long max,
+            long cache, bool cycle) {
+        long typeMax = type switch {
+            "smallint" => short.MaxValue,
+            "integer" => int.MaxValue,
+            _ => long.MaxValue,
+        };
+        var options = new List<string>();
+
+        void option(string keyword, long value, long usual) {
+            if (value != usual)
+                options.Add(keyword + " " + value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // An ascending sequence runs from 1 to the top of its type, a descending one from -1 to
+        // the bottom.
+        bool ascending = increment > 0;
+        option("INCREMENT BY", increment, 1);
+        option("MINVALUE", min, ascending ? 1 : -typeMax - 1);
+        option("MAXVALUE", max, ascending ? typeMax : -1);
+        // The server derives the start from the bound the sequence counts away from, so it is
+        // compared with the actual bound and not with a constant.
+        option("START WITH", start, ascending ? min : max);
+        option("CACHE", cache, 1);
+        if (cycle)
+            options.Add("CYCLE");
+        return options.Count == 0 ? "" : " (" + string.Join(" ", options) + ")";
+    }
+
+    /// <summary>A sequence rebuilt from its parameters, the way a dump does it, followed by
+    /// the statement that ties it to its column when a column owns it.</summary>
+    private static async Task<string> ScriptSequenceAsync(DbConnection connection, uint oid, CancellationToken cancellationToken)
+        => string.Join("\n\n", (await SequencesAsync(connection, "s.seqrelid = @oid", oid, cancellationToken))
+            .Select(s => s.Own is null ? s.Create : s.Create + "\n\n" + s.Own));
+
+    /// <summary>
+    /// Reads the sequences that match the filter, which sees the sequence as s and its ownership
+    /// record as o and binds the oid as @oid. Own is null for a sequence that no column owns.
+    /// </summary>
+    private static Task<List<(string Create, string? Own)>> SequencesAsync(DbConnection connection, string filter,
             uint oid, CancellationToken cancellationToken)
-        => (await QueryAsync(connection, @"SELECT format_type(seqtypid, NULL), seqstart::text, seqincrement::text, seqmin::text, seqmax::text, seqcache::text, seqcycle
-FROM pg_sequence WHERE seqrelid = @oid", r => $@"CREATE SEQUENCE {sequence.SqlName}
-    AS {r.GetString(0)}
-    START WITH {r.GetString(1)}
-    INCREMENT BY {r.GetString(2)}
-    MINVALUE {r.GetString(3)}
-    MAXVALUE {r.GetString(4)}
-    CACHE {r.GetString(5)}{(r.GetBoolean(6) ? "\n    CYCLE" : "")};", cancellationToken, [("oid", (object)oid)])).FirstOrDefault() ?? "";
+        // Ownership is an auto dependency on a column. An owned sequence always shares its
+        // table's schema, so one schema name serves both.
+        => QueryAsync<(string Create, string? Own)>(connection, $@"SELECT quote_ident(n.nspname) || '.' || quote_ident(c.relname), format_type(s.seqtypid, NULL),
+       s.seqstart::text, s.seqincrement::text, s.seqmin::text, s.seqmax::text, s.seqcache::text, s.seqcycle,
+       quote_ident(n.nspname) || '.' || quote_ident(t.relname) || '.' || quote_ident(a.attname)
+FROM pg_sequence s JOIN pg_class c ON c.oid = s.seqrelid JOIN pg_namespace n ON n.oid = c.relnamespace
+LEFT JOIN (pg_depend o JOIN pg_class t ON t.oid = o.refobjid
+        JOIN pg_attribute a ON a.attrelid = o.refobjid AND a.attnum = o.refobjsubid)
+    ON o.objid = s.seqrelid AND o.classid = 'pg_class'::regclass AND o.refclassid = 'pg_class'::regclass AND o.deptype = 'a'
+WHERE {filter} ORDER BY a.attnum, c.relname", r => {
+            string name = r.GetString(0);
+            string create = $@"CREATE SEQUENCE {name}
+    AS {r.GetString(1)}
+    START WITH {r.GetString(2)}
+    INCREMENT BY {r.GetString(3)}
+    MINVALUE {r.GetString(4)}
+    MAXVALUE {r.GetString(5)}
+    CACHE {r.GetString(6)}{(r.GetBoolean(7) ? "\n    CYCLE" : "")};";
+            return (create, r.IsDBNull(8) ? null : $"ALTER SEQUENCE {name} OWNED BY {r.GetString(8)};");
+        }, cancellationToken, [("oid", (object)oid)]);
 
     /// <summary>
     /// Only these kinds have a drop statement; Column, Key, Constraint and Trigger throw
